A distribution order can list the same product on several lines today, for example "Молоко 1л" on one line and "молоко  1л" on another, and the validation accepts it. The receiving side then gets two separate entries for one product, which is easy to miss and confusing to reconcile. Orders should be rejected when a product repeats. Names should count as the same when they differ only in letter case or in extra spaces. The error should tell the supplier which two lines clash, so they can merge the quantities into one line before publishing.

`ValidateLines` checks the whole list first: it must not be null or empty, and it must hold no more than `MaxLines` lines. After that every check happens inside the `foreach`, one line at a time. The loop makes sure the name is present and within `MaxTextLength` after trimming, that `QuantityBase` and `UnitCost` are positive, and that `SalePrice` is not negative. Nothing compares one line with another, so an order that names the same product twice passes as long as each line is valid by itself. That gap belongs to this class's own job, because deciding what a well-formed distribution order is happens here.

To close it I keep state across the loop. That state is a dictionary from a product key to the 1-based line number where that key first appeared. A `HashSet` would be enough to detect the repeat, but then the message could not name the earlier line, and "lines 1 and 4" is much more useful to a supplier than a plain "duplicate". The `foreach` stays as it is and gains a counter that goes up at the top of each pass. Turning it into an indexed `for` would touch every line in the body for no real gain.

The key comes from a small private helper. It splits the name on whitespace, drops empty pieces and joins the rest with single spaces. That trims the name and collapses runs of inner whitespace in one step. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is ignored for Cyrillic as well as Latin letters. I do not attempt anything more aggressive, such as treating "ё" and "е" as equal or stripping punctuation. Those rules could merge products that really are different, and this validation runs without any catalogue to check against.

The duplicate check goes last in the loop body, after the sale-price check. So a line that breaks one of the existing single-line rules still gets exactly the message it gets today, and the order of those checks does not change. The new message only shows up when a line is valid by itself and repeats an earlier product. Because it comes after the `IsNullOrWhiteSpace` check, the helper never sees a blank name. In the message I quote the trimmed name of the second line rather than the key, so the supplier sees their own spelling. The method still stops at the first broken rule. If a product appears three times, the error names the first and second occurrences.

Take two lines, "Молоко 1л" with quantity 10 and "молоко  1л" (two spaces) with quantity 5, both with positive cost. Today both pass and the order is accepted. With the change, both produce the key "Молоко 1л" / "молоко 1л", which compare equal ignoring case. The second line throws «Товар «молоко  1л» указан в заказе несколько раз (строки 1 и 2). Объедините количество в одной строке.». Now take "Молоко 1л" and "Молоко 2л". Their keys differ, so the order passes as before. The same holds for any order whose product names are already distinct, so callers sending such orders see no difference.

The header comment at the top of the file describes what `ValidateLines` does, so it needs a sentence about the new rule. Otherwise it becomes incomplete. No public names change. `MaxLines`, `MaxTextLength` and `NormalizeNote` behave as before. The dictionary and the comparer come from the base library, which the file already relies on through implicit usings (`IReadOnlyList` appears without an explicit import), so no new import is needed.

Tests should cover these cases:
- an exact repeat is rejected and the message names both line numbers;
- names that differ only in case or in extra or surrounding spaces count as the same product;
- different names, including ones that share a prefix, still pass;
- a repeated line that also has a zero quantity still reports the quantity error, not the duplicate;
- with three repeats, the reported lines are the first two.

@@ -1,7 +1,8 @@
 /*
  * Validates the lines of a distribution order and normalizes its note. ValidateLines throws
- * LandeVioDomainException on the first broken rule. NormalizeNote turns a blank note into null and
- * caps its length.
+ * LandeVioDomainException on the first broken rule, including an order that lists the same product
+ * on more than one line (names are compared ignoring case and runs of whitespace). NormalizeNote
+ * turns a blank note into null and caps its length.
  */
 using LandeVio.Domain;
 
@@ -23,8 +24,15 @@
         if (lines.Count > MaxLines)
             throw new LandeVioDomainException($"Слишком много позиций в заказе (максимум {MaxLines}).");
 
+        // Maps each product key to the 1-based line where it first appeared, so a repeated product
+        // can be reported together with both line numbers.
+        var firstLineByProduct = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var lineNumber = 0;
+
         foreach (var line in lines)
         {
+            lineNumber++;
+
             if (string.IsNullOrWhiteSpace(line.ProductName))
                 throw new LandeVioDomainException("Укажите название товара в каждой строке заказа.");
 
@@ -43,6 +51,14 @@
             // values are rejected.
             if (line.SalePrice is { } sale && sale < 0)
                 throw new LandeVioDomainException("Цена продажи в строке заказа не может быть отрицательной.");
+
+            // Checked last so a line that breaks a single-line rule keeps its own message.
+            var productKey = ProductKey(line.ProductName);
+            if (firstLineByProduct.TryGetValue(productKey, out var firstLine))
+                throw new LandeVioDomainException(
+                    $"Товар «{line.ProductName.Trim()}» указан в заказе несколько раз (строки {firstLine} и {lineNumber}). Объедините количество в одной строке.");
+
+            firstLineByProduct.Add(productKey, lineNumber);
         }
     }
 
@@ -58,4 +74,8 @@
         // characters.
         return trimmed.Length <= MaxNoteLength ? trimmed : trimmed[..MaxNoteLength];
     }
+
+    /// <summary>Comparison key for a product name: trimmed, with inner whitespace runs collapsed.</summary>
+    private static string ProductKey(string productName) =>
+        string.Join(' ', productName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
